The lock cell display loses its setup when it is given another storage. Cells that already had click and drag callbacks keep reporting the previous storage, cells made for extra slots answer to nothing, and those extra cells also miss the background chosen earlier. Callers have to remember to repeat everything in the right order, and calling Listen before any storage is set fails outright. Callbacks and background should carry over to whatever storage is shown, whichever order the calls come in, with each slot wired only once, until Unlisten is called.

The display has three pieces of setup that belong together: the storage, the callbacks and the background. Only the storage is remembered today. Initialize assigns _storage, builds cells and refreshes them, and that is all. Listen loops over the storage length and hands each cell its index, the two callbacks, the drag item and the current _storage, then forgets them. SetBackground runs over the cells that exist at that moment and forgets the icon. So the callbacks and the look belong to whichever cells happened to exist when the call was made.

The cause of the stale callbacks is that the storage is passed to the cell by value of the reference, at the time of Listen. When Initialize later replaces _storage, nothing tells the cells. Their content comes from the new storage through Refresh, while the storage they were given for their callbacks is still the old one. That is the worst kind of mismatch, because the cell looks right and acts on something else.

Take a storage A with 3 slots, then Listen, then Initialize with a storage B of 5 slots. Under the present lines cells 0 to 2 still hold A, and cells 3 and 4 have never been given a callback. A click on cell 1 therefore most likely calls onClick with 1 and A, and a click on cell 4 does nothing. With the new lines Initialize releases the 3 wired cells, takes B, builds up to 5 cells, refreshes, and wires indices 0 to 4 with B. A click on cell 1 then reports 1 and B, and cell 4 answers as well.

The background has the same shape. If SetBackground("available") runs while there are 3 cells, and the display then grows to 5, cells 3 and 4 keep whatever look they came with. The long unlock panel does set exactly that value, so the case is not exotic. Remembering the icon and applying it to each cell as it joins the list closes the gap. I do it in Build, at the point where Get returns, because that covers both a cell found under the container and one freshly instantiated.

I considered leaving this to the callers, who could call Unlisten, Initialize, Listen and SetBackground each time. That works, but it makes every caller know that the order matters and that a larger storage brings in bare cells. The display owns the cell list and already knows when it changes, so it is the right place to keep the setup. I also considered giving the cells a closure that reads the current storage, but the cell takes an IStorage argument directly, and I do not want to change its contract for this.

Rewiring needs care over double registration. I do not know whether a cell replaces its callbacks or adds to them when Listen is called twice, so I must not rely on either. The display keeps a list of the cells it has wired, _bound, and Release calls Unlisten on those before anything new is wired. A caller that keeps its present habit of Initialize followed by Listen then ends with one set of callbacks per slot, even though Initialize may have wired the earlier ones a moment before.

Release touches only the cells in _bound, not all of them. Calling Unlisten on a cell that never listened is probably harmless, but there is no reason to begin doing it from Initialize. The public Unlisten is different: it already goes over every cell, and it keeps doing so. Beyond that it clears _bound, drops the kept callbacks and drag item, and turns _listening off, so that a later Initialize does not bring back callbacks the caller has ended.

There is one case where rewiring would be wrong in spirit: Initialize with the same storage, used simply to redraw. The existing wiring is still correct then, and pulling it out could disturb a drag that is under way, depending on how the cell handles it. So Initialize first checks whether the storage is the same object and the number of wired cells equals its length. If both hold, it leaves the wiring alone and only builds and refreshes, as today. If the same storage has changed its length, the counts differ and the cells are wired afresh.

Going to a smaller storage matters too. The header says surplus cells are hidden and kept for later. Suppose 5 cells are wired to B and Initialize receives a storage C with 2 slots. At present the three surplus cells go on holding the callbacks and a reference to B. Under the new lines all 5 are released and only indices 0 and 1 are wired to C. When a larger storage arrives again, the returning cells are wired with it like the others, and they already carry the last background, since SetBackground goes over the whole list, hidden cells included.

Order becomes free as a consequence. Listen before Initialize currently reads Length on a null _storage and throws. With the callbacks kept, Bind can return when there is no storage yet, and Initialize completes the wiring. SetBackground before Initialize currently loops over whatever is in the list, usually nothing, and its icon is lost; now it waits for the cells. Refresh still needs a storage first, so the header comment has to say precisely that instead of claiming Initialize must precede everything.

For the background I keep a flag beside the icon rather than treating null as unset. A caller may pass null on purpose, and existing cells would receive it, so later cells should receive it too. Without any SetBackground call, new cells are left with their own look. One thing to check is whether a cell's Set leaves its background alone, because Refresh runs after the cells are built; existing cells already depend on that in the same way. The public signatures stay as they are, so the panel's calls compile unchanged.

Tests should pin the growth case from 3 to 5 slots, checking the index and storage each callback receives, and the shrink case, checking that surplus cells no longer answer. They should also cover Listen before Initialize, Listen called twice producing one call per click, Unlisten followed by Initialize producing none, and Initialize with the same storage leaving the wiring untouched. For the look, a test should set a background, grow the display, and confirm the added cells were given the same icon.

@@ -1,8 +1,10 @@
 /*
  * Builds one lock cell for each slot of a storage under a parent transform, fills the cells from
- * it and hooks per-slot click and drag callbacks into them. Initialize must come first: it keeps
- * the storage that Refresh, Listen and Ready read, and it makes at least as many cells as the
- * storage has slots. Later calls with a smaller storage hide extra cells instead of destroying
+ * it and hooks per-slot click and drag callbacks into them. Initialize must come before Refresh:
+ * it keeps the storage that is shown, and it makes at least as many cells as the storage has
+ * slots. Listen and SetBackground may come before or after it: the callbacks (until Unlisten) and
+ * the background are kept and carried over to the cells of every later storage.
+ * Later Initialize calls with a smaller storage hide extra cells instead of destroying
  * them, so they can be shown again. Ready is true only when a storage is set and every slot passes
  * the cell's done test.
  */
@@ -29,11 +31,28 @@
 		[Inject]
 		private DiContainer _di;
 		private Transform _container;
+		// What Listen was last given, kept so that another storage can be wired the same way.
+		private Action<int, IStorage> _onClick;
+		private Action<int, IStorage> _onDrag;
+		private Survival.Widgets.UIDragItem _dragItem;
+		private bool _listening;
+		// The cells that hold callbacks now, in slot order.
+		private readonly List<UICellForLock> _bound = new List<UICellForLock>();
+		// The flag is separate because null may be passed as an icon on purpose.
+		private string _background;
+		private bool _hasBackground;
 		public void Initialize(IStorage storage)
 		{
+			// The same storage with the same number of slots is already wired correctly, so a plain
+			// redraw leaves the callbacks alone.
+			var wired = _storage == storage && _bound.Count == storage.Length;
+			if (!wired)
+				Release();
 			_storage = storage;
 			Build(storage.Length);
 			Refresh();
+			if (!wired)
+				Bind();
 		}
 		private void Build(int count)
 		{
@@ -45,7 +64,7 @@
 			// Only the shortfall is added, so a count of 0 or one not above the current size adds
 			// nothing.
 			while (Cells.Count < count)
-				Cells.Add(Get());
+				Cells.Add(Dress(Get()));
 		}
 		/// <summary>
 		/// A cell already under the container is used before a new one is made.
@@ -66,6 +85,15 @@
 			// Instantiating through the Zenject container fills the new cell's injected members.
 			return _di.InstantiatePrefabForComponent<UICellForLock>(_prefab, Parent);
 		}
+		/// <summary>
+		/// Gives a cell that joins the list the background the others already have.
+		/// </summary>
+		private UICellForLock Dress(UICellForLock cell)
+		{
+			if (_hasBackground)
+				cell.SetBackground(_background);
+			return cell;
+		}
 		public void Refresh()
 		{
 			// Loops over the storage length, not the cell list, so hidden surplus cells keep their
@@ -75,13 +103,44 @@
 		}
 		public void Listen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, Survival.Widgets.UIDragItem dragItem)
 		{
-			for (var i = 0; i < _storage.Length; i++)
-				Cells[i].Listen(i, onClick, onDrag, dragItem, _storage);
+			Release();
+			_onClick = onClick;
+			_onDrag = onDrag;
+			_dragItem = dragItem;
+			_listening = true;
+			Bind();
 		}
 		public void Unlisten()
 		{
 			foreach (var cell in Cells)
 				cell.Unlisten();
+			_bound.Clear();
+			_onClick = null;
+			_onDrag = null;
+			_dragItem = null;
+			_listening = false;
+		}
+		/// <summary>
+		/// Wires the kept callbacks to the current storage; waits for Initialize if there is none.
+		/// </summary>
+		private void Bind()
+		{
+			if (!_listening || _storage == null)
+				return;
+			for (var i = 0; i < _storage.Length; i++)
+			{
+				Cells[i].Listen(i, _onClick, _onDrag, _dragItem, _storage);
+				_bound.Add(Cells[i]);
+			}
+		}
+		/// <summary>
+		/// Takes the callbacks out of the wired cells but keeps them for the next Bind.
+		/// </summary>
+		private void Release()
+		{
+			foreach (var cell in _bound)
+				cell.Unlisten();
+			_bound.Clear();
 		}
 
 		/// <summary>
@@ -106,10 +165,12 @@
 		public RectTransform RectTransform => (RectTransform)transform;
 
 		/// <summary>
-		/// Each cell shows the slot's look under its item.
+		/// Each cell shows the slot's look under its item, and so do cells that are made later.
 		/// </summary>
 		public void SetBackground(string icon)
 		{
+			_background = icon;
+			_hasBackground = true;
 			foreach (var cell in Cells)
 				cell.SetBackground(icon);
 		}
